The mission screen can only ever start the latest unlocked mission of each type. The counter reads something like "5/10", but there is no way to go back and replay mission 3 of the campaign, for example to earn its reward again or to practise it. I want players to be able to step back and forth through the missions they have already unlocked in the selected type, and to return to the latest one. Daily missions should stay fixed to the current one, because starting one uses up the region's daily allowance. Locked regions should offer nothing to browse, and changing region should go back to the latest mission.

update_mission decides which mission to show in one place. After it settles the type, the switch on LoadMission.last_type_mission_selected sets mission_selected_id to that type's last_mission_N_unblocked value, and that number goes straight into LoadMission.carga_mision. Nothing else ever writes mission_selected_id before the load, so the screen is tied to the progress frontier of each type. The number text shows LoadMission.mission_id over mission_max_value, which makes the earlier missions look like places the player could go, but no path leads there.

The fix has to live where mission_selected_id is chosen. I keep the switch exactly as it is, because it also highlights the matching button and clears DeadHunter.show_admob for types 2 and 4. Right after the switch I let a browsed choice override the number. The override needs memory that survives calls to update_mission, because every handler ends by calling it. So I add two private fields: browsed_mission and browsed_type. A value of 0 means "follow the last unlocked mission", which is the current behaviour, and it is also the default when the scene starts. Start never sets a browsed choice, so the first view is unchanged.

The override applies only if three things hold. browsed_type must still equal the type that update_mission settled on. The type must allow browsing. browsed_mission must be below the mission_selected_id the switch just assigned, which at that point is the last unlocked number. If any check fails, the choice is dropped. The type check matters because update_mission can change the type on its own. It moves from campaign to type 2, and then to type 3, when the last unlocked value equals DeadHunter.nivel_id_completado. It also falls back from daily to campaign when couldplay_daily is 0. A stale choice must not load a mission number from a different type's list.

I considered making the mission number fully free, so the arrows could also move forward to locked missions and show them greyed out. I rejected that, because play has no notion of a locked mission inside an unlocked region and would simply start it. Capping the range at the last unlocked value keeps play correct without touching play at all. Reaching the last unlocked mission with the forward arrow clears the browsed state instead of storing it. That way "latest" always means "follow progress", even if progress moves while the screen is open.

Daily missions are excluded in a small predicate, type_allows_browsing, which is true for types 1 to 3 only. The daily branch in play reads "couldplay_daily_" plus the region, zeroes it, and copies the play counter under a key built from LoadMission.mission_map. That allowance is meant for the current daily mission. Letting the player replay an older daily mission would spend the allowance on the wrong one. Keeping type 4 out of browsing leaves that stored data and its meaning untouched.

For reading the frontier of any type outside the switch, I add last_unblocked_of_type, which maps 1 to 4 onto LoadMission.last_mission_1_unblocked through last_mission_4_unblocked and returns 0 for anything else. The navigation handlers and the arrow refresh use it. I leave the existing switch and the four button blocks alone, because reshaping them is not part of this feature.

There are three new handlers, in the same SendMessage style as next_region and press_diary_days, so a button can name them. previous_mission steps mission_selected_id down by one, and refuses at 1. next_mission steps it up by one, refuses at or beyond the last unlocked value, and clears the choice when it reaches the last. latest_mission clears any choice. All three return while DeadHunter.is_ui_window_opened is set or loadinggame is true, like the other exits. previous_mission and next_mission also return in a locked region, the same way play does.

There are also new inspector fields: btn_previous_mission, btn_next_mission, btn_latest_mission, and an optional ui_replay_marker. Scenes that are assembled in code set the existing fields and do not know these new ones. So every use of them is guarded with a null check, and such scenes keep working with the handlers simply unused. update_mission_arrows runs right after the number text is committed. It shows the previous arrow when browsing is possible and the number is above 1. It shows the next arrow, the latest button and the marker when the number is below the last unlocked value. "Possible" means the region is playable (region_unlocked == 1 or region 1, the same test update_mission and play use), the type allows browsing, and more than one mission is unlocked.

The choice has to be forgotten when the context changes. In next_region and previous_region I clear it only when the target region differs from the current one. Both methods clamp at the ends of available_regions and can reload the same region, and clearing there would be harmless but pointless. The four press handlers clear it right after they save "last_type_mission_selected" plus the region. So pressing a type button, including the one already selected, lands on that type's latest mission whenever the handler gets past its early returns. That gives players a second obvious way back to the front.

An example. Campaign in region 1 has last_mission_1_unblocked equal to 5, and ids_type_mission_1 has 10 entries. Today the view loads mission 5, and the number text reads the loaded mission_id over 10, probably "5/10", and nothing can change that. With the new lines, previous_mission sets browsed_mission to 4 and browsed_type to 1. update_mission then assigns 5 in the switch, sees that 4 is below 5 and the type matches, replaces the number with 4, and calls carga_mision with type 1 and mission 4. The text would probably read "4/10", both arrows show, and the marker appears. Calling next_mission from there targets 5, which equals the last unlocked value, so the state clears and the view is back to the frontier with the next arrow hidden.

A second example shows the guards. Suppose the player browses to campaign mission 2 while DeadHunter.nivel_id_completado happens to equal last_mission_1_unblocked. The next update_mission moves the type to 2 before the override runs. browsed_type then no longer matches, so the choice is dropped and type 2's latest mission loads, exactly as today. A daily selection with the allowance spent falls back to campaign in the same way, with no browsed choice attached.

play needs no change. It reads no_recomended_values, which the weapon section rebuilds for whatever mission carga_mision just loaded. So the recommendation tags and the warning boxes follow the replayed mission. The daily branch is unreachable while browsing. Whether finishing an older mission could move the stored progress backwards depends on how the game scene records completion, and that still has to be checked. The view here only ever offers numbers at or below the frontier, and the browsed state is never saved.

A test should pin down four things. First, a fresh control follows the last unlocked mission. Second, previous_mission lowers mission_selected_id by one and refuses at 1. Third, next_mission at the frontier does nothing, and reaching the frontier clears the state. Fourth, daily and locked regions ignore browsing. It should also check that switching region through next_region resets to the latest mission, and that the existing assertion on control.region still holds, since region handling itself is unchanged. The header comment and the comment above the number text get one clause each, so they no longer claim that only the latest mission can be shown.

@@ -4,7 +4,8 @@
  * is the central refresh: it loads one mission of the chosen type, sets up the four type buttons
  * and mission texts, and builds recommended-stat tags through create_recomended_tag, counting
  * unmet stats in no_recomended_values. Region arrows and type handlers change region or
- * LoadMission.last_type_mission_selected and then call update_mission again. play reads that count
+ * LoadMission.last_type_mission_selected and then call update_mission again; mission arrows pick an
+ * earlier unlocked mission of the type to replay. play reads that count
  * and HeartsControl to show a warning box or spend a heart and start an async scene load, whose
  * progress Update prints on the play button.
  */
@@ -36,6 +37,23 @@
     /// </summary>
     public int mission_max_value;
     public int mission_selected_id;
+    /// <summary>
+    /// Optional arrows that step through the already unlocked missions of the selected type; they
+    /// call previous_mission, next_mission and latest_mission and may be left unassigned.
+    /// </summary>
+    public GameObject btn_previous_mission;
+    public GameObject btn_next_mission;
+    public GameObject btn_latest_mission;
+    /// <summary>
+    /// Optional marker shown while a mission earlier than the last unlocked one is selected.
+    /// </summary>
+    public GameObject ui_replay_marker;
+    /// <summary>
+    /// Mission number picked with the mission arrows for browsed_type; 0 follows the last unlocked
+    /// mission of the selected type. Never saved, so Start always opens on the latest mission.
+    /// </summary>
+    private int browsed_mission = 0;
+    private int browsed_type = 0;
     public btn_missionbox diary_btn;
     public btn_missionbox specialday_btn;
     public btn_missionbox zombieday_btn;
@@ -332,6 +350,7 @@
         if (LoadMission.existeregion(next_region))
         {
             region_unlocked = next_region_unlocked;
+            if (next_region != region) { reset_browsed_mission(); }
             region = next_region;
             // Only an unlocked region is remembered, so Start reopens it next time; the mission
             // type resets to campaign.
@@ -355,6 +374,7 @@
         if (LoadMission.existeregion(previous_region))
         {
             region_unlocked = previous_region_unlocked;
+            if (previous_region != region) { reset_browsed_mission(); }
             region = previous_region;
             if (region_unlocked == 1 || region == 1) { SaveLoadData.saveInt("last_map_selected", previous_region); }
             LoadMission.last_type_mission_selected = 1;
@@ -492,6 +512,21 @@
 
         }
 
+        // An earlier mission picked with the mission arrows replaces the last unlocked one, as long
+        // as it was picked for this same type, the type allows browsing and it still lies below the
+        // last unlocked mission; otherwise the choice is dropped.
+        if (browsed_mission > 0)
+        {
+            if (browsed_type == LoadMission.last_type_mission_selected && type_allows_browsing(browsed_type) && browsed_mission < mission_selected_id)
+            {
+                mission_selected_id = browsed_mission;
+            }
+            else
+            {
+                reset_browsed_mission();
+            }
+        }
+
         // Loads the chosen mission, which sets the LoadMission fields read below (mission_id,
         // objectives, reward, recommendations).
         LoadMission.carga_mision("", region, LoadMission.last_type_mission_selected, mission_selected_id);
@@ -591,9 +626,11 @@
         }
 
         type_mission_text.Commit();
-        // Shown as current id over type total, for example "3/10".
+        // Shown as current id over type total, for example "3/10"; while replaying, the current id
+        // is the earlier mission picked with the mission arrows.
         number_mission_text.text = LoadMission.mission_id + "/" + mission_max_value;
         number_mission_text.Commit();
+        update_mission_arrows();
 
         string textzombiesobjetive = "";
         string textsurviorssdie = "";
@@ -773,6 +810,121 @@
     }
 
     /// <summary>
+    /// Last unlocked mission number of a type as left by busca_misiones_existentes; 0 for an
+    /// unknown type.
+    /// </summary>
+    int last_unblocked_of_type(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return LoadMission.last_mission_1_unblocked;
+            case 2:
+                return LoadMission.last_mission_2_unblocked;
+            case 3:
+                return LoadMission.last_mission_3_unblocked;
+            case 4:
+                return LoadMission.last_mission_4_unblocked;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Daily missions are never browsed, because play spends the region's daily allowance on the
+    /// current one.
+    /// </summary>
+    bool type_allows_browsing(int type)
+    {
+        return type >= 1 && type <= 3;
+    }
+
+    void reset_browsed_mission()
+    {
+        browsed_mission = 0;
+        browsed_type = 0;
+    }
+
+    /// <summary>
+    /// Shows the mission arrows only in a playable region, for a type that allows browsing and
+    /// has more than one unlocked mission; the next arrow, the latest button and the replay marker
+    /// appear only while an earlier mission is selected.
+    /// </summary>
+    void update_mission_arrows()
+    {
+        int type = LoadMission.last_type_mission_selected;
+        int last = last_unblocked_of_type(type);
+        bool playable = region_unlocked == 1 || region == 1;
+        bool browsable = playable && type_allows_browsing(type) && last > 1;
+        bool replaying = browsable && mission_selected_id < last;
+
+        if (btn_previous_mission) { btn_previous_mission.SetActive(browsable && mission_selected_id > 1); }
+        if (btn_next_mission) { btn_next_mission.SetActive(replaying); }
+        if (btn_latest_mission) { btn_latest_mission.SetActive(replaying); }
+        if (ui_replay_marker) { ui_replay_marker.SetActive(replaying); }
+    }
+
+    /// <summary>
+    /// Selects the unlocked mission before the current one of the same type; does nothing at
+    /// mission 1, for daily missions, in a locked region, while a popup is open or while loading.
+    /// </summary>
+    void previous_mission()
+    {
+        if (DeadHunter.is_ui_window_opened) { return; }
+        if (loadinggame) { return; }
+        if (region_unlocked == 0 && region != 1) { return; }
+
+        int type = LoadMission.last_type_mission_selected;
+        if (!type_allows_browsing(type)) { return; }
+        if (mission_selected_id <= 1) { return; }
+
+        browsed_mission = mission_selected_id - 1;
+        browsed_type = type;
+        update_mission();
+    }
+
+    /// <summary>
+    /// Selects the next unlocked mission of the same type; reaching the last unlocked one goes
+    /// back to following the type's progress, and nothing moves past it.
+    /// </summary>
+    void next_mission()
+    {
+        if (DeadHunter.is_ui_window_opened) { return; }
+        if (loadinggame) { return; }
+        if (region_unlocked == 0 && region != 1) { return; }
+
+        int type = LoadMission.last_type_mission_selected;
+        if (!type_allows_browsing(type)) { return; }
+
+        int last = last_unblocked_of_type(type);
+        if (mission_selected_id >= last) { return; }
+
+        int target = mission_selected_id + 1;
+        if (target >= last)
+        {
+            reset_browsed_mission();
+        }
+        else
+        {
+            browsed_mission = target;
+            browsed_type = type;
+        }
+        update_mission();
+    }
+
+    /// <summary>
+    /// Returns to the last unlocked mission of the selected type.
+    /// </summary>
+    void latest_mission()
+    {
+        if (DeadHunter.is_ui_window_opened) { return; }
+        if (loadinggame) { return; }
+        if (browsed_mission == 0) { return; }
+
+        reset_browsed_mission();
+        update_mission();
+    }
+
+    /// <summary>
     /// Ignored while a popup is open, or when campaign's last unlocked mission equals
     /// nivel_id_completado, the same state that update_mission skips. Unlike the other types, it
     /// does not check button_blocked.
@@ -787,6 +939,7 @@
         // Saved per region with no separator; region 3 gives the key
         // "last_type_mission_selected3".
         SaveLoadData.saveInt("last_type_mission_selected" + region, 1);
+        reset_browsed_mission();
         diary_btn.button_selected = true;
         specialday_btn.button_selected = false;
         zombieday_btn.button_selected = false;
@@ -805,6 +958,7 @@
         {
             LoadMission.last_type_mission_selected = 3;
             SaveLoadData.saveInt("last_type_mission_selected" + region, 3);
+            reset_browsed_mission();
             diary_btn.button_selected = false;
             specialday_btn.button_selected = true;
             zombieday_btn.button_selected = false;
@@ -823,6 +977,7 @@
         {
             LoadMission.last_type_mission_selected = 2;
             SaveLoadData.saveInt("last_type_mission_selected" + region, 2);
+            reset_browsed_mission();
             diary_btn.button_selected = false;
             specialday_btn.button_selected = false;
             zombieday_btn.button_selected = true;
@@ -844,6 +999,7 @@
         {
             LoadMission.last_type_mission_selected = 4;
             SaveLoadData.saveInt("last_type_mission_selected" + region, 4);
+            reset_browsed_mission();
             diary_btn.button_selected = false;
             specialday_btn.button_selected = false;
             zombieday_btn.button_selected = false;
